The monster info panel reads the monster's attack, max HP, defences and skill detail once, on the click that opens it. If any of these change while the panel is out, it keeps showing the old values until the player closes and reopens it, which misleads during a fight.

Add an optional per-panel setting, in seconds, that makes an opened panel re-read those values at that interval until it is hidden again. It must be off by default, so panels that do not set it behave exactly as they do today. Titles and stat labels need not be refreshed.

The opening branch of ClickMonsterInfoPanelButton starts the slide and calls UpdateInfoText once. The comment above that call admits the consequence: the text does not follow stat changes while the panel is open. Nothing in the closing branch's condition or in the end of the closing slide touches the text either, so the numbers the player sees are a snapshot taken at the click.

The values are live ones. Attack, max HP and the two defence rates come from BattleRoomFunction.monsterHolder through getters named GetFinal-something, which probably fold in whatever modifiers are active at that moment. The skill detail comes from CurrentMonster, so it too can go stale, either because the description depends on state or because another monster has taken the place of the first.

Take a monster with attack 50 and a physical rate of 0.75 at the click. The panel shows 50, and 300 / 0.75 - 300 gives 100.0. Suppose that 1.2 seconds later attack becomes 65 and the rate drops to 0.6. Today the panel still says 50 and 100.0 for as long as it stays out. With an interval of 0.5 the reads fall at roughly 0.5, 1.0 and 1.5 seconds, so the third one shows 65 and 300 / 0.6 - 300, which is 200.0. The remaining delay is at most about one interval, plus the frame on which the wait resumes.

I make this a public float on the component, next to time, with zero meaning off. A number serves better than a plain bool because it gives both the switch and the rate. The default matters: I know of a scene example that builds the object with typeof(MonsterInfoPanel) and fetches the component from code, and anything set up that way, or in a saved scene, gets zero and therefore the single read it gets now.

The text method mixes two sorts of content. The title, the left-hand labels and the second title are localized strings that have no reason to change during a fight, while msRight and maText depend on the monster. I split the monster-dependent half into its own method and have UpdateInfoText call it last. An opening click still fills all five texts within the same call, and the periodic read touches only the two that can go stale. The defence formula stays in one place, so the opening read and the later ones cannot disagree about rounding.

For the timing I use a coroutine, since the panel already does its timed work that way. An Update method would run every frame on every panel, including hidden ones and those with the option off, only to find nothing to do. An event raised on stat changes would be more exact, but it needs support from the monster side, and that reaches well beyond this class. WaitForSeconds follows the game's time scale, as the fixed-update waits in the slide do, so a paused game pauses both.

The lifetime of that coroutine is the part to get right. It starts on the opening click, so the text is already being kept current while the panel slides out, and it stops only when the closing slide has finished, because the numbers remain on screen until then. Letting the loop simply watch isHiding would be shorter but wrong: with a long interval, the player could close and reopen before the old wait ran out, the old loop would see an open panel again and carry on, and two loops would then be reading. Keeping the handle and calling StopCoroutine at the end of PanelClose rules that out. It happens before finished becomes true again, so no new opening can slip in ahead of it.

The handle is null whenever the option is off at the click, so the stop needs a check, and I clear the handle afterwards. The loop also tests the interval on each pass. Someone who sets it to zero in the inspector while the panel is out ends the refreshing after the wait in progress and one last read; raising it from zero on an open panel takes effect at the next opening.

One thing still has to be checked: whether monsterHolder or CurrentMonster can be empty for a moment while the panel is out, for instance between two monsters. The opening click already relies on both, but a periodic read meets that moment more easily. If a read did throw, only the refreshing coroutine would end; the slides run in their own coroutines, and stopping one that has already ended does no harm.

Deactivating the whole object stops its coroutines, so a panel hidden and shown again by that route stays on its last values until the next opening. I accept that for an opt-in setting, since the slides depend on the object staying active in the same way.

Tests should pin down the default first: with the interval at zero, changing the attack after opening leaves msRight as it was. With 0.5, the new attack and defence appear after the next wait, and the titles and labels keep their text. A close followed at once by a reopen with a long interval should leave a single refresh loop, and after a completed close the text should no longer change.

@@ -2,6 +2,8 @@
  * Slides the monster info panel in and out on a button click and fills its text with the current
  * monster's stats when opening. Two coroutines move the panel by equal steps on fixed updates;
  * finished blocks clicks while one runs, and isHiding picks the direction.
+ * With refreshInterval above zero, a further coroutine re-reads the monster's values from the
+ * opening click until the panel is hidden again.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public float start;
     public float end;
     public float time;
+    // Seconds between two reads of the monster's values while the panel is out. Zero or less
+    // reads them only once, on opening.
+    public float refreshInterval = 0f;
     public GameObject msTitle;
     public GameObject msLeft;
     public GameObject msRight;
@@ -22,6 +27,8 @@
     private RectTransform rtc;
     private bool isHiding;
     private bool finished;
+    // The running RefreshStats, or null while the panel is hidden or refreshing is off.
+    private Coroutine refreshRoutine;
     private Image buttonImg;
     private void Start()
     {
@@ -37,8 +44,13 @@
         if (isHiding && finished)
         {
             StartCoroutine(PanelOpen(start, end));
-            // Text is refreshed only on opening, so it does not follow stat changes while open.
+            // Titles and labels are set only here. The monster's values follow later changes
+            // only if refreshInterval is above zero.
             UpdateInfoText();
+            if (refreshInterval > 0)
+            {
+                refreshRoutine = StartCoroutine(RefreshStats());
+            }
         }
         else if (!isHiding && finished)
         {
@@ -53,6 +65,15 @@
         // The three line breaks are passed as format arguments so the localized labels line up
         // with the four values.
         msLeft.GetComponent<TextMeshProUGUI>().text = string.Format(PlayerInfoHolder.localization.GetUIString(UILocalKey.MInfoPanel_MSLeft), "\n", "\n", "\n");
+        maTitle.GetComponent<TextMeshProUGUI>().text = PlayerInfoHolder.localization.GetUIString(UILocalKey.MInfoPanel_MATitle);
+
+        UpdateStatText();
+    }
+
+    // Fills only the texts that depend on the monster, so it can be repeated while the panel is
+    // out without touching the localized titles and labels.
+    private void UpdateStatText()
+    {
         // Defense is shown by inverting rate = 300 / (300 + def): a rate of 0.75 gives 300 / 0.75
         // - 300 = 100.0.
         msRight.GetComponent<TextMeshProUGUI>().text = string.Format("{0}\n{1}\n{2}\n{3}",
@@ -61,8 +82,19 @@
             (300f / BattleRoomFunction.monsterHolder.GetFinalPdefRate() - 300f).ToString("F1"),
             (300f / BattleRoomFunction.monsterHolder.GetFinalMdefRate() - 300f).ToString("F1"));
 
-        maTitle.GetComponent<TextMeshProUGUI>().text = PlayerInfoHolder.localization.GetUIString(UILocalKey.MInfoPanel_MATitle);
         maText.GetComponent<TextMeshProUGUI>().text = BattleRoomFunction.monsterHolder.CurrentMonster.GetMonsterSkillDetail();
+    }
+
+    // Started by the opening click, which has just read the values, so it waits before each read.
+    // PanelClose stops it once the panel is hidden.
+    private System.Collections.IEnumerator RefreshStats()
+    {
+        // Tested on every pass, so setting the interval to zero in play ends the refreshing.
+        while (refreshInterval > 0)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            UpdateStatText();
+        }
     }
 
 
@@ -80,6 +112,13 @@
             // left it for closing to return it to start.
             rtc.localPosition = new Vector3(rtc.localPosition.x - delta, rtc.localPosition.y, 0);
             yield return new WaitForFixedUpdate();
+        }
+        // Stopped by its handle rather than left to notice the closing: during a long wait the
+        // panel could be reopened, and two loops would then run.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
         }
         buttonImg.sprite = sprClose;
         finished = true;
